Looking up hardware components by a type number that has no named hardware type can return components of a different type. All such numbers are stored together, and a lookup for one ignores the others' types. Both the by-parent and by-ID lookups should return only components of the number asked for. Lookups for named types, and for Unknown as the catch-all, must keep their present results.

GetListByType sends every value without its own case to the default branch, which returns the single unknown list. Both lookups then take that list and test only the parent or the ID. For a named type this is enough, because the list itself stands for the type. For a bare number it is not: 4 and 7 have no enum member, so their components sit side by side and nothing separates them again. Such values can really get in, since the server-reading code casts an integer from the database straight to HardwareType.

Take a component with ID 40, parent 10 and type 4, and another with ID 41, parent 10 and type 7. Today GetComponents((HardwareType)7, 10) returns both, and GetComponentByID((HardwareType)7, 40) returns the type 4 component, although its own comment promises null when the ID exists only under a different type. With the type taken into account, the first call returns only 41 and the second returns null. If a type 4 and a type 7 component shared an ID, the search would also go on past the wrong one instead of stopping there.

The tempting one-liner is to require comp.Type == type everywhere, but that changes too much. Unknown works as the catch-all, and asking for it today yields everything in that list, 40 and 41 included; a strict comparison would hide both. Type also has a public setter, so a component added as a Disk and later changed to Fan is still found under Disk. A strict comparison would lose it there, while the Fan list never held it. So a defined type keeps accepting its whole list, and only an undefined number has to match exactly. Giving each stray number its own list would also separate them, but it would mean reworking the storage for the sake of two lookups.

I put the rule in one small helper next to GetListByType, because it exists only on account of that default branch, and both lookups should apply it identically. Each lookup checks the parent or ID first, so Enum.IsDefined runs only for a component that already matches and whose type differs from the one requested. The callers I know of ask for SPA, SPU, DiskEnclosure, Disk, Fan and PowerSupply, all defined, so their results stay the same. One narrow difference remains: a component added under 4 and later given another Type is no longer found under 4, though Unknown still finds it. That follows from the type it now carries.

Tests should pin down the 40 and 41 pair through both lookups, the shared ID case, and a lookup for Unknown that still returns both components in the order they were added. One more should change a Disk component's Type after Add and confirm that it is still found under Disk.

@@ -286,6 +286,19 @@
         }
 
         /// <summary>
+        /// Tells whether a component taken from the list for the given type answers a lookup for
+        /// that type. Numbers without an enum member, such as 4 and 7, share the unknown list, so a
+        /// lookup for one of them accepts only components with that same number. A defined type
+        /// accepts its whole list; for Unknown that is everything in the unknown list.
+        /// </summary>
+        private static bool MatchesLookupType(HWComponent component, HardwareType type)
+        {
+            // Defined types are not compared, so a component whose Type changed after Add can
+            // still be found under the defined type it was added with.
+            return component.Type == type || Enum.IsDefined(typeof(HardwareType), type);
+        }
+
+        /// <summary>
         /// The list is fixed when Add is called: if Type changes later, the component stays in its
         /// old list and lookups under the new type miss it. A null component throws when Type is
         /// read.
@@ -310,7 +323,9 @@
         /// <summary>
         /// Builds a new list of the components of the given type whose ParentID equals parentID, in
         /// the order they were added. For example, GetComponents(HardwareType.SPA, 1) returns the
-        /// SPAs whose parent ID is 1. The result is empty when nothing matches.
+        /// SPAs whose parent ID is 1. The result is empty when nothing matches. Unknown also covers
+        /// components whose type number has no enum member, while such a number passed as type
+        /// returns only its own components.
         /// </summary>
         public List<HWComponent> GetComponents(HardwareType type, int parentID)
         {
@@ -319,7 +334,7 @@
             List<HWComponent> list = GetListByType(type);
             foreach (HWComponent comp in list)
             {
-                if (comp.ParentID == parentID)
+                if (comp.ParentID == parentID && MatchesLookupType(comp, type))
                 {
                     result.Add(comp);
                 }
@@ -332,13 +347,15 @@
         /// Searches only the list for the given type, from the start, and returns the first
         /// component with a matching ID. Duplicate IDs resolve to the one added first. It returns
         /// null when there is no match, including when the ID exists only under a different type.
+        /// Unknown also finds components whose type number has no enum member, while such a number
+        /// passed as type finds only its own components.
         /// </summary>
         public HWComponent GetComponentByID(HardwareType type, int id)
         {
             List<HWComponent> list = GetListByType(type);
             foreach(HWComponent comp in list)
             {
-                if(comp.ID == id)
+                if(comp.ID == id && MatchesLookupType(comp, type))
                 {
                     return comp;
                 }
